A pay request accepts a negative transaction amount without complaint. The amount is a whole number of fen, so a sign slip or an overflowed yuan-to-fen conversion gives a meaningless charge that only shows up later, far from its cause. A negative amount should be refused as soon as it is assigned, with an error that states the offending value. Zero and positive amounts must behave as before.

The TransactionAmount setter assigns whatever integer it receives, and the header comment says outright that nothing is checked here. For most fields that is reasonable, because they are strings whose rules belong to the payment service. The amount is different: it is an integer count of fen, and a payment of fewer than zero fen means nothing. The type allows it anyway, and the property is the one place that knows both the unit and the meaning.

A negative value is easy to produce by accident. A caller holding 30000000 yuan as an int and multiplying by 100 in unchecked arithmetic gets -1294967296 instead of 3000000000. Under the present setter that number is stored and handed back by the getter as if it were a real amount. With the new setter the assignment throws ArgumentOutOfRangeException carrying -1294967296, and the backing field keeps its earlier value. An ordinary 1234, meaning 12.34 yuan, is stored and read back as 1234 both before and after.

I put the check in the setter rather than in a separate validation step that callers would have to remember. The code that builds a pay request assigns its amount argument straight to this property, so the failure appears there, before the request can be used. Changing the property to an unsigned type would also exclude negatives, but it would break that int assignment and the signature other code relies on. Clamping to zero would be worse, since it hides the mistake and replaces it with a different wrong amount.

Zero stays accepted on purpose. It is the value an int field has before anyone assigns it, so a serialized request whose amount was never filled in carries 0, and refusing it would make such a request unreadable on the way back. That leaves a forgotten amount undetected, which is a separate question from the sign. An overflow that wraps round to a positive number also gets through, because at this point it looks like any other amount. Reading JSON goes through the setter too, so a document with a negative transactionAmount now fails to load; Json.NET probably wraps the exception in its own type, so a test of that route should only require that it fails. The wire key and the number written for valid amounts do not change.

The header comment has to change along with the behaviour, because its claim that every property merely stores its value would become false. It should name the single exception and keep the reminder that callers fill in the values. Tests should pin down that -1 throws and leaves a previously set 1234 in place, that 0, 1 and int.MaxValue are accepted and read back unchanged, and that the exception's ActualValue is the number that was passed in.

@@ -1,8 +1,10 @@
 /*
  * Plain data contracts for the B2C card-payment request: a base class holds the app ID, merchant
  * code and terminal code, and the pay request adds the amount, currency, order ID, pay mode and
- * code, goods list and reserved field. Each property only stores and returns its backing field, so
- * nothing is checked or defaulted here. Callers must fill every value before serializing. The
+ * code, goods list and reserved field. Each property stores and returns its backing field, and
+ * nothing is defaulted here. The only value checked is TransactionAmount, which refuses a negative
+ * count of fen when it is assigned. An amount that was never assigned stays 0 and is not detected,
+ * so callers must still fill every value before serializing. The
  * DataMember names set the wire keys, and Json.NET honours these attributes as well as
  * DataContractSerializer.
  */
@@ -90,13 +92,26 @@
         private string srcReserved;
 
         /// <summary>
-        /// 交易金额,以分为单位
+        /// 交易金额,以分为单位,不能为负数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned amount is negative. The amount held before is kept.
+        /// </exception>
         [DataMember(Name = "transactionAmount")]
         public int TransactionAmount
         {
             get { return transactionAmount; }
-            set { transactionAmount = value; }
+            set
+            {
+                // A negative count of fen is usually a sign slip or an int overflow in the caller's
+                // yuan-to-fen scaling. Zero is let through: it is the value of an unassigned amount,
+                // and a serialized request holding it must still be readable.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "交易金额不能为负数");
+                }
+                transactionAmount = value;
+            }
         }
         /// <summary>
         /// 交易币种，人民币 : 156
